A fake player's trigger disappears the first time the player enters it, so a player who comes past the same spot again, on a second lap say, no longer performs the scripted move there. Let each trigger be set to fire a chosen number of times, or to stay for good. Triggers nobody configures must behave as they do now, and swimjump triggers must always remain.

Today the end of the entry handler has only two outcomes. If activity is "swimjump" the trigger survives, and for anything else, the empty activity included, Destroy is called on the game object straight after the first matching entry. Nothing on the component lets a level author choose otherwise, so a route that crosses the same point twice has to be covered with duplicate objects, and stacked duplicates would all fire on the first pass.

I want a whole number in the inspector next to playerTag and activity, counted down on each matching entry, with the object destroyed when it reaches zero. A plain keep-or-destroy flag would be smaller, but it cannot express a move that happens on two laps and not on the third. A value of zero or less from the start can then mean that the trigger stays, because the countdown only runs while the number is positive. The default has to be one: MultiplayerScenes builds these zones in code through typeof(FakeController), and zones or saved scenes that never set the number must still lose their trigger after one entry.

Take activity "jump". Under the present lines the first entry destroys the object, whatever the author wants. With the number at 1, the first entry takes it to 0 and destroys the object, which is the same result. With 3, the entries leave 2, then 1, then 0, and only the third destroys it. With 0, the condition is false each time and the object remains. A "swimjump" trigger never touches the number, so its exit handler can still clear fakeSwim.

Destroy takes effect at the end of the frame, so a player with two colliders could enter twice in one step and use up two counts; that deserves a mention to level authors. An activity that runs a coroutine on the trigger itself is no longer cut short when the trigger stays, which probably matters for climbing and should be checked in a scene. A test should pin down the default, a count of 3, zero, and swimjump. The comments that promise destruction on entry also need to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Scripted trigger for a fake player: when the object tagged playerTag enters, it runs the ability
  * named by activity on that object's FakePlayerAbilities or MultiplayerFakeAbilities component,
- * then destroys itself. Only swimjump triggers remain, setting fakeSwim on entry and clearing it
- * on exit.
+ * then destroys itself once its uses have run out. Swimjump triggers always remain, setting
+ * fakeSwim on entry and clearing it on exit.
  */
 using UnityEngine;
 
@@ -11,8 +11,11 @@
 	public string playerTag = "Fake_Player_1";
 	public string activity;
 
+	[Tooltip ("Entries before the trigger is destroyed. Zero or less keeps it for good. Ignored by swimjump.")]
+	public int uses = 1;
+
 	/// <summary>
-	/// Only swimjump needs an exit handler, since every other trigger is destroyed on entry.
+	/// Only swimjump needs an exit handler, since every other activity is only started on entry.
 	/// </summary>
 	void OnTriggerExit2D (Collider2D other) {
 		if (other.gameObject.tag == playerTag && activity == "swimjump") {
@@ -71,14 +74,18 @@
                 other.GetComponent<MultiplayerFakeAbilities> ().ThrowBomb (true);
                 break;
 
-                // An empty activity does nothing, but the trigger is still destroyed.
+                // An empty activity does nothing, but the entry still counts as a use.
                 case "":
                 break;
                    
                 
             }
-			if (activity != "swimjump") {
-				Destroy (gameObject);
+			// A trigger that starts with zero uses or less never counts down, so it stays.
+			if (activity != "swimjump" && uses > 0) {
+				uses--;
+				if (uses == 0) {
+					Destroy (gameObject);
+				}
 			}
 		}
 	}
